When a position change has no location to report, PositionChangedEventArgs.NewLocation does not settle on that answer. Every further read works the location out again, so two handlers of one event can see different results: null first, a real location later. One event should give one answer. Once a read has completed, later reads must return the same value, including null. A location lookup that throws should still be retried.

NewLocation is lazy: the first read calls the delegate in GetLoactionAction and stores the result in _NewLocation. The condition for calling it is that _NewLocation is still null, so null has two meanings here: "not asked yet" and "asked, and there is no location". The getter cannot tell them apart. When the delegate legitimately answers null, every later read calls it again.

That costs repeated work, but the worse effect is inconsistency. Take a delegate that returns null on its first call and some location A on its second, because playback has moved on in between. Under the present lines the first read gives null, the second gives A, and from then on A sticks. Two handlers given the same PositionChangedEventArgs would therefore disagree about where the document moved to. Under the new lines the first read gives null and so does every later one, with the delegate called once. If the delegate returns A straight away, both forms return A on every read after a single call.

I want to record the fact of having asked separately from the answer, so I add a boolean beside _NewLocation and test that instead of the value. Clearing GetLoactionAction after the call would also work without another field, but then a missing delegate and a used one look the same, and a second thread could find the field emptied between the null test and the call. Lazy<Location> is the other obvious candidate. Built from a factory in its default mode, it remembers an exception and throws it again on each access, whereas the present getter simply tries again, and I do not want to alter that.

For the same reason the order inside the getter matters: the flag is set only after the delegate has returned. If the delegate throws, the exception reaches the reader as it does now, the flag stays false and the next read makes a fresh attempt. Arguments constructed with a null delegate keep returning null, since the check on GetLoactionAction remains. Evaluation also stays deferred: nothing runs in the constructor, so the location still reflects the moment of the first read, not the moment the event was raised. I add no locking, as the present getter has none either.

The one difference a caller can notice is that reading again after a null no longer picks up a location that became available later. Code that polls the same arguments object that way would have to ask the navigator instead; I think that is unlikely, but it is worth checking. The comment in the getter describes the repeated call, so it has to change too, and the constructor should state what its delegate can expect. Tests should pin down a counting delegate that returns null then A (null twice, one call), one that throws then returns A (exception, then A), and a null delegate.

@@ -20,17 +20,33 @@
         {
             get
             {
-                // The location is fetched on first read and cached. If the delegate returns null,
-                // it runs again on the next read. Without a delegate, the property stays null.
-                if(_NewLocation == null && GetLoactionAction != null)
+                // The location is fetched on first read. Whatever the delegate returns then, null
+                // included, is the answer for all later reads, so that every handler of the event
+                // sees the same location. Without a delegate, the property stays null.
+                if(!_IsNewLocationFetched && GetLoactionAction != null)
+                {
                     _NewLocation = GetLoactionAction();
+
+                    // Set only after the delegate has returned: if it throws, the next read
+                    // tries again.
+                    _IsNewLocationFetched = true;
+                }
 
                 return _NewLocation;
             }
         }
         Func<Location> GetLoactionAction = null;
         Location _NewLocation = null;
+        // Kept apart from _NewLocation, because null is a valid result of the delegate.
+        bool _IsNewLocationFetched = false;
 
+        /// <summary>
+        /// Creates the arguments without determining the location yet.
+        /// </summary>
+        /// <param name="getLoactionAction">
+        /// Called when NewLocation is read for the first time, and not again once it has returned.
+        /// It may return null if there is no location to report.
+        /// </param>
         public PositionChangedEventArgs(Func<Location> getLoactionAction)
         {
             GetLoactionAction = getLoactionAction;
